When a late-delivered ticket table or pickup list cannot be read for a request, for example because there is no ticket id, the first answer still announces it as an incomplete placeholder. The follow-up never delivers it. Only announce tables that can actually be read, so that nobody waits in vain.

GetTableResultsVirtualAsync settles late delivery before it looks at whether a table can be read at all. Its summary says late tables come as incomplete placeholders on the first request and are read on the successor. The conditions for reading, however, sit inside the switch: ticket details and history need a ticketId other than Guid.Empty, and the default case needs a cDataHistoryConfigQueryTemplateM42Pickup template. A late table that fails its condition is therefore announced first, and on the successor request the switch queues no task for it.

Take M42Wpm-Ticket-History configured as late, with no ticket identity. Today the first request, with CacheId null and instantly false, yields a placeholder, and the successor yields nothing for that table. With the readability decision made ahead of isLate, the table is skipped on both requests. With a real ticket id, canRead is true, so the placeholder and the later read both happen as they do now.

I could repeat the conditions only where the placeholder is built, but then the same rule would live in two places and could drift apart. Deciding once at the top of the loop lets the switch cases simply queue their reads. The default case can drop its template test, because any name other than the three known ones only gets that far with a pickup template. The new-ticket table stays unconditional, since the switch sets no precondition for it; whether GetUserTicketAsync can come back empty for some identities is a separate matter.

For tables that are not late, or for instant requests, nothing changes: an unreadable table queues no task today either. The visible difference is the missing placeholder, and a first request consisting only of such tables probably ends with no result at all, so it still has to be checked that callers accept that. A test should pin down a late history table with and without a ticket id, on the first and the successor request, plus a late table with a pickup template that still gets its placeholder.

@@ -129,6 +129,7 @@
         /// Ticket details, ticket history, the new-ticket row of a user and the pickup lists, each
         /// read live from the server. Late-delivered tables come as incomplete placeholders on the
         /// first request and are read on the successor request (CacheId set) or an instant one.
+        /// A table that cannot be read for the request is left out, also as a placeholder.
         /// </summary>
         public override async Task<List<cF4SDHealthCardRawData.cHealthCardTable>> GetTableResultsVirtualAsync(List<cDataHistoryConfigTable> Tables, Dictionary<enumFasdInformationClass, cF4sdConnectorIds> Identities, DateTime RefTime, int MaxAge, bool instantly, Guid? CacheId, CancellationToken Token, cF4sdWebRequestInfo requestInfo, int LogDeep)
         {
@@ -149,6 +150,14 @@
                 foreach (var Table in Tables)
                 {
                     if (Table?.ParentCluster == null || !Origins.Contains(Table.ParentCluster.Origin))
+                        continue;
+
+                    // no placeholder for a table that the successor request could not deliver
+                    bool needsTicket = Table.Name == constTableNameTicketDetails || Table.Name == constTableNameTicketHistory;
+                    bool canRead = needsTicket
+                        ? ticketId != Guid.Empty
+                        : Table.Name == constTableNameUserTicket || Table.SubTables?.Values.FirstOrDefault()?.Template is cDataHistoryConfigQueryTemplateM42Pickup;
+                    if (!canRead)
                         continue;
 
                     bool isLate = CheckIfLateDelivery(Table);
@@ -169,19 +178,16 @@
                     switch (Table.Name)
                     {
                         case constTableNameTicketDetails:
-                            if (ticketId != Guid.Empty)
-                                lstTasks.Add(GetTicketMainTableAsync(ticketId, requestInfo, LogDeep + 1, Token));
+                            lstTasks.Add(GetTicketMainTableAsync(ticketId, requestInfo, LogDeep + 1, Token));
                             break;
                         case constTableNameTicketHistory:
-                            if (ticketId != Guid.Empty)
-                                lstTasks.Add(GetTicketHistoryTableAsync(ticketId, requestInfo, LogDeep + 1, Token));
+                            lstTasks.Add(GetTicketHistoryTableAsync(ticketId, requestInfo, LogDeep + 1, Token));
                             break;
                         case constTableNameUserTicket:
                             lstTasks.Add(GetUserTicketAsync(Identities, Token, requestInfo, LogDeep + 1));
                             break;
                         default:
-                            if (Table.SubTables?.Values.FirstOrDefault()?.Template is cDataHistoryConfigQueryTemplateM42Pickup)
-                                lstTasks.Add(GetUserPickupValuesAsync(Table, requestInfo, LogDeep + 1, Token));
+                            lstTasks.Add(GetUserPickupValuesAsync(Table, requestInfo, LogDeep + 1, Token));
                             break;
                     }
                 }
